When an item's stored value lies outside the editor's range, the numeric editor clamps it and only turns coral. Code that hosts these editors cannot detect this, for example to warn before saving. It needs a readable flag, `IsStoredValueOutOfRange`, showing whether the stored value was out of range.

Refresh turns the stored value into display units, `uiVal = val * mItem.kFact`. If `uiVal` is below `numUD.Minimum` or above `numUD.Maximum`, it shows the bound and sets the back colour to LightCoral. Because `disableEvent` is still raised, nothing is written back. For example, raw 300 with kFact 1 and maximum 255 shows 255. The item keeps 300, and the only sign of that is the colour. Containers create these editors from map items and probably want to list or block invalid entries, but they can only guess from a colour.

I want a public read-only property. Refresh sets it and callers query it. I don't want callers to compare `numUD.BackColor`, for two reasons. The colour is a presentation detail. The handler also paints coral when a typed value snaps outside the range, and in that case the stored value has not changed. The flag must describe the stored value only. Refresh computes it with the same comparisons it already uses for clamping, so the two cannot disagree.

Once the handler has written a value, the stored value is `newVal`, and `newDec` lies inside Minimum..Maximum. So the flag is cleared at the point where the handler already resets the colour to White. The handler's coral branch writes nothing, so the flag keeps its last value there. That is correct, because the stored value did not change. InitItem calls Refresh, so a new item gets a fresh flag without further work. The flag is evaluated against the range as it is at Refresh time. A later SetMaxValue changes the range without refreshing, so it does not update the flag until the next Refresh. No caller changes, and existing behaviour, colours and exceptions stay as they are.

In the example above, the property reads true after Refresh. If the user then enters 200 with kFact 1, the handler writes 200 and the flag reads false. A test should bind an item whose raw value exceeds MaxVal and check the flag is true. It should then set an in-range value and check the flag is false. It should also check an in-range item reports false from the start.

@@ -21,6 +21,12 @@
         private bool disableEvent = false;
 
         /// <summary>
+        /// True when the last Refresh found the item's stored value outside Minimum..Maximum and
+        /// showed a clamped value instead. Cleared once the handler writes an in-range value.
+        /// </summary>
+        public bool IsStoredValueOutOfRange { get; private set; }
+
+        /// <summary>
         /// Shifts 50 pixels from the panel to the label. With the base layout, the panel moves from
         /// x 173, width 147 to x 223, width 97, and the label grows from 167 to 217.
         /// </summary>
@@ -140,7 +146,8 @@
 
             // An out-of-range value is clamped for display and flagged in coral, but it is not
             // written back, because disableEvent is still raised. For example, raw 300 with kFact
-            // 1 and maximum 255 shows 255.
+            // 1 and maximum 255 shows 255. IsStoredValueOutOfRange reports this to callers.
+            IsStoredValueOutOfRange = uiVal < numUD.Minimum || uiVal > numUD.Maximum;
             if (uiVal < numUD.Minimum)
             {
                 uiVal = numUD.Minimum;
@@ -212,6 +219,8 @@
                     numUD.Value = newDec;
                     disableEvent = old;
                     numUD.BackColor = System.Drawing.Color.White;
+                    // The stored value now matches newDec, which lies within the range.
+                    IsStoredValueOutOfRange = false;
                 }
                 else
                 {
